An object push breaks off with an exception when one of the called delegates changes who is subscribed, either by adding or removing a subscriber or by setting a subscriber's Subscriptions to null. Subscribers whose turn has not come never get the push. A push should reach everyone still subscribed, skip those who have dropped out meanwhile, and leave newcomers for the next push.

PropagateObjectPushEvent walks this.Values directly while it hands control to subscriber delegates. A Hashtable enumerator refuses to advance once its table has changed, so a delegate that adds or removes a subscriber makes the next step of the foreach throw InvalidOperationException. The existing comment admits as much. The second way to break the round is the Subscriptions setter, which stores null as given; the loop then calls o.Subscriptions.Contains and fails with a NullReferenceException. In both cases one participant's housekeeping costs the others their notification, and since Hashtable order is undefined, which ones lose out is arbitrary.

This is not a far-fetched situation. UIPManager adds an ObjectPushSubscriber when a task id is not yet in its subscriber list, so a delegate that reacts to a push by subscribing something new probably lands in exactly this path. Closing a child in response to a push would probably do the same through removal, though that still has to be checked.

The obvious remedy is to copy this.Values and loop over the copy, but then a subscriber removed halfway through would still be called, possibly after its process has shut down. I prefer to copy the keys and look each one up when its turn comes. A key that no longer resolves yields null and is skipped, and a task id added during the round is not in the copy, so it waits for the next push. For the null list, I would rather settle it in the setter than test in the loop: assigning null then means no subscriptions, and every reader of the property benefits. The visible consequence is that reading Subscriptions after assigning null gives an empty list instead of null.

Take subscribers A, B and C, visited in that order. If A's delegate removes C, the present loop throws when it tries to move on, and B gets nothing. With the key copy, B is looked up and called, C's lookup returns null, and the round ends normally. If A's delegate instead sets B's Subscriptions to null, the present code throws at B and C is never reached. With the new setter B holds an empty list, both Contains checks are false, B is skipped and C is called.

A subscriber replaced under the same task id before its turn is called in its new form, which seems right because it is the current one. A push raised from inside a delegate makes its own copy of the keys, so nested rounds do not disturb each other. An exception thrown by a delegate itself still ends the round; I leave that alone. Tests should cover removal, addition and a null list during a push. Since the visiting order is undefined, each test should let whichever delegate runs first make the change and then check the remaining ones.

@@ -112,10 +112,18 @@
         /// </summary>
         public Guid SubscriberTaskId { get { return _guidSubscriberTaskID; } set { _guidSubscriberTaskID = value; } }
         /// <summary>
-        /// The setter accepts null, which would make PropagateObjectPushEvent throw for this
-        /// subscriber.
-        /// </summary>
-        public ObjectPushSubscriptionList Subscriptions { get { return _objSubscriptions; } set { _objSubscriptions = value; } }
+        /// Never null: assigning null drops every subscription and leaves an empty list, so a
+        /// subscriber can opt out even while a push is being propagated.
+        /// </summary>
+        public ObjectPushSubscriptionList Subscriptions
+        {
+            get { return _objSubscriptions; }
+            set
+            {
+                _objSubscriptions = value;
+                if (_objSubscriptions == null) _objSubscriptions = new ObjectPushSubscriptionList();
+            }
+        }
     }
 
 
@@ -190,9 +198,14 @@
         public void PropagateObjectPushEvent(IUIProcess uip, ObjectPushEventArgs args)
         {
             // Every subscriber is called, the sender included if it subscribed, in Hashtable
-            // order, which is not defined. A delegate that adds or removes subscribers during this
-            // loop makes the enumeration throw.
-            foreach(ObjectPushSubscriber o in this.Values) {
+            // order, which is not defined. A delegate may add or remove subscribers during this
+            // loop, so it runs over a copy of the keys and looks each one up when its turn comes.
+            foreach(object key in new ArrayList(this.Keys)) {
+                // A subscriber removed earlier in this round is no longer found and is skipped;
+                // one added during the round is not in the copy and waits for the next push.
+                ObjectPushSubscriber o = this[key];
+                if (o == null) continue;
+
                 // A subscriber that has neither an entry for this exact push type nor a -1 entry
                 // is skipped; a missing or null entry for the push type falls back to -1.
                 if (o.Subscriptions.Contains(args.PushType) || o.Subscriptions.Contains(-1)) {
